The foam-spot test writes out every spot's coordinate by hand in each soap and towel drag. The same -2.5 … 2.5 sequence appears three times, split differently each time. If the spots move, or a drag has to cover a different range, all of those points must be recounted. I'd like these drags to say which spots they cross rather than list raw coordinates, with exactly the same paths as today.

The soap and towel drags in the mud/shower/soap/towel test all follow one row of six foam spots at y = 0. The setup comment states that the drags pass x = -2.5 to 2.5, one unit apart, so spot i sits at -2.5 + i. Each drag still lists those positions as literal P calls. The soap drag lists all six. The first towel drag lists the first three and ends with a lift at (3, 3). The second towel drag lists the last three. The reader has to match each float against the row to see which spots a drag covers. A slip such as 1.5f typed as 1.0f would silently stop touching a spot and make the task assertions fail for a confusing reason.

I plan to add two small helpers beside P. Slot (i, y) gives the position of slot i in a row at height y, which is P (-2.5f + i, y). Across (start, first, count, y, then...) builds a drag path. It starts at the tool's home, steps through count consecutive slots beginning at first, and appends any trailing points such as the lift. Each drag then reads as "from the soap, across spots 0 to 5" or "from the towel, across spots 0 to 2, then lift at (3, 3)".

One alternative is a loop inside each test that fills an array. That would bring back per-test boilerplate. Another is changing Scene.Drag itself, which lives elsewhere and is probably shared by other tests. The trailing params argument keeps the lift-off case on the same helper, so all three drags look alike. I am keeping the start point explicit rather than reading the tool's transform at drag time. The tests deliberately assert where the tools end up, and the drag should not depend on that.

The paths must be identical to today's, because the assertions on isTaskComplete [0] and [2] depend on exactly which spots are crossed. Across (P (0f, -4f), 0, 6, 0f) yields (0, -4) followed by x = -2.5, -1.5, -0.5, 0.5, 1.5 and 2.5 at y = 0. That is the same seven points the soap drag has now. Across (P (2f, -4f), 0, 3, 0f, P (3f, 3f)) yields (2, -4), then -2.5, -1.5 and -0.5, then (3, 3), matching the first towel drag. Across (P (2f, -4f), 3, 3, 0f) yields (2, -4), then 0.5, 1.5 and 2.5, matching the second. The split into three and three is what the "progress carries across drags" check pins down, and it is preserved.

Scene.Drag is called with a variable number of Vector2 points, so it probably takes a params array. A single Vector2[] argument is then passed straight through. Assertions, comments and setup in the test stay as they are, and the setup comment about the x range remains accurate.

@@ -41,6 +41,29 @@
 	static Vector2 P (float x, float y)
 	{
 		return new Vector2 (x, y);
+	}
+
+	/// <summary>
+	/// Position of slot i in a Scene.Row at height y. Slots start at x = -2.5 and are one unit
+	/// apart.
+	/// </summary>
+	static Vector2 Slot (int i, float y)
+	{
+		return P (-2.5f + i, y);
+	}
+
+	/// <summary>
+	/// A drag path from start across count row slots at height y, beginning with slot first, then
+	/// through any further points.
+	/// </summary>
+	static Vector2[] Across (Vector2 start, int first, int count, float y, params Vector2[] then)
+	{
+		Vector2[] path = new Vector2[1 + count + then.Length];
+		path [0] = start;
+		for (int i = 0; i < count; i++)
+			path [1 + i] = Slot (first + i, y);
+		then.CopyTo (path, 1 + count);
+		return path;
 	}
 
 	[Fact]
@@ -97,17 +120,17 @@
 		Assert.True (soap.GetComponent<Collider2D> ().enabled);
 
 		// One soap drag across all six spots completes task 2 and sends the soap back.
-		Scene.Drag (P (0f, -4f), P (-2.5f, 0f), P (-1.5f, 0f), P (-0.5f, 0f), P (0.5f, 0f), P (1.5f, 0f), P (2.5f, 0f));
+		Scene.Drag (Across (P (0f, -4f), 0, 6, 0f));
 		Assert.True (CheckListController.isTaskComplete [2]);
 		Assert.True (spots [5].GetComponent<Animator> ().enabled);
 		Assert.Equal (new Vector3 (0f, -4f, 0f), soap.transform.position);
 
 		// Progress carries across drags. Three spots dried, then a lift at (3, 3), leave task 0
 		// open; the other three in a second drag complete it.
-		Scene.Drag (P (2f, -4f), P (-2.5f, 0f), P (-1.5f, 0f), P (-0.5f, 0f), P (3f, 3f));
+		Scene.Drag (Across (P (2f, -4f), 0, 3, 0f, P (3f, 3f)));
 		Assert.False (spots [2].activeSelf);
 		Assert.False (CheckListController.isTaskComplete [0]);
-		Scene.Drag (P (2f, -4f), P (0.5f, 0f), P (1.5f, 0f), P (2.5f, 0f));
+		Scene.Drag (Across (P (2f, -4f), 3, 3, 0f));
 		Assert.True (CheckListController.isTaskComplete [0]);
 		Assert.Equal (new Vector3 (2f, -4f, 0f), towel.transform.position);
 	}
